An inline text or rule script that refers to a placeholder number beyond its last variable or rule input cannot be rendered at all: one wrong number raises a FormatException and the rest of the text is lost. We want such a placeholder to appear in the result exactly as it was written, while every other placeholder is still filled. Authors could then see the mistake in its place. Since that exception will no longer signal the problem, callers also need a way to ask, for a text or a rule, which placeholders have nothing to fill them. Malformed braces should still fail.

Both GetFormattedText and GetValue build an array of strings and pass it to string.Format together with the author's text. string.Format treats an index at or beyond the array length as an error, so a single wrong number costs the whole result. The summary of GetFormattedText even documents this: a placeholder past the last input makes string.Format throw. GetValue ends in the same kind of call and has the same weakness, although its summary does not mention it.

Take Text "{0} of {2}" with two entries in VariablesInOrder, the first valued as 3. The array has length 2, so index 2 is out of range and GetValue throws a FormatException. The caller never gets the "3 of " part, which was perfectly good. With the new behaviour the same input gives "3 of {2}". Likewise, Script "Total {0} {1}" with one input of Id "a1" throws today and will give "Total [a1] {1}".

This differs from a variable that exists but has no value. GetValue deliberately renders that as an empty string, and its documented example "{0} of {1}" giving "3 of " must stay as it is. An index without any variable behind it is an authoring mistake, so rendering it as empty would hide the mistake. Leaving the placeholder visible puts it in front of the person who can correct the number.

I considered padding the array with strings such as "{2}" up to the highest index in the text. That loses what the author wrote in a placeholder like "{2,10}", and a very large index would force a very large array. Catching the FormatException and returning the raw text is worse, because the valid placeholders would then stay unfilled too, and malformed text would be silently accepted.

Instead I double the braces of the unmatched placeholders and then let string.Format do the filling as before. "{0} of {2}" becomes "{0} of {{2}}", which string.Format prints as "3 of {2}". Alignment, format specifiers and the invariant culture for valid placeholders remain the concern of string.Format, so I do not have to write a second formatter. The escaping happens before any value is inserted, so a variable value that itself contains braces is never scanned or altered.

The scan has to respect escapes that are already in the text. In "{{5}}" the author wants a literal "{5}", and doubling its inner braces again would corrupt it. The pattern therefore tries a doubled opening brace first and consumes it, so the 5 after it is never taken for a placeholder. In "{{{5}}}" the first two braces are consumed as an escape, and "{5}" is then recognised as the real placeholder. With no value for 5, the result is "{{5}}", which is the literal braces around the placeholder as written.

The pattern accepts digits, optional spaces, and then an optional part beginning with a comma or a colon. An unmatched "{5:N2}" is therefore kept whole, specifier included. Text such as "{x}" or a lone opening brace does not match, so it reaches string.Format untouched and still raises a FormatException. One boundary needs care: "{5,abc}" has an invalid alignment, but when index 5 has no value it is shown as written like any other unmatched placeholder. A number too large for an int fails int.TryParse and counts as unmatched, which is right because no collection could supply it.

Dropping the exception also drops the only signal that a text and its variables disagree. Some callers probably catch it to reject a bad script, and that still has to be checked. For them I add GetUnmatchedPlaceholders in two forms: an instance method that compares Text with VariablesInOrder, and a static one that takes a Rule. Both return the placeholders as written, in text order, with repeats kept. A null rule gives an empty list, in line with GetFormattedText returning an empty string for it. The query also settles a case the rendered text cannot, namely a variable whose value happens to be "{2}".

The decision about what counts as unmatched belongs in one helper, used by both the filling and the query, so that the two can never disagree. A null Script or Text still ends in an ArgumentNullException, now raised by the regular expression instead of string.Format. The existing signatures do not change, and the new members carry no DataMember attribute, so the serialized data keeps its shape. The summaries and the header comment need updating, since the one on GetFormattedText would otherwise be false.

Tests should pin down "{0} of {2}" with two variables giving "3 of {2}", and the documented "3 of " example staying as it is. They should also cover "{{5}}" still giving "{5}" and not being reported, "{5:N2}" surviving whole when unmatched, and "{x}" still throwing. For the query, "{0} {3} {2,4}" with two variables should return "{3}" followed by "{2,4}", and a null rule should return an empty list. A rule with no inputs and Script "{0}" is a useful boundary, because zero is then already past the end.

@@ -1,12 +1,14 @@
 /*
  * Holds a format string and an ordered list of variable identities. It fills numbered placeholders
- * either with variable values or with bracketed rule input Ids.
+ * either with variable values or with bracketed rule input Ids. A placeholder whose number has no
+ * variable or rule input stays in the result as written and can be listed separately.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using DalsaTix.Core.Model.Rules;
 using DalsaTix.Core.Model.Variables;
 
@@ -36,14 +38,14 @@
         /// <summary>
         /// Placeholder {n} in the rule's script becomes the nth rule input's Id in brackets. For
         /// example, Script "Total {0}" with one input of Id "a1" gives "Total [a1]". A null rule
-        /// gives an empty string, and a placeholder past the last input makes string.Format throw.
+        /// gives an empty string, and a placeholder past the last input stays as written.
         /// </summary>
         public static string GetFormattedText(Rule rule)
         {
             if (rule != null)
             {
                 string[] arr = rule.RuleInputs.Select(x => "[" + x.Id + "]").ToArray();
-                return string.Format(CultureInfo.InvariantCulture, rule.Script, arr);
+                return FillPlaceholders(rule.Script, arr);
             }
             return string.Empty;
         }
@@ -52,6 +54,8 @@
         /// Placeholder {n} in Text takes the value of the nth variable in VariablesInOrder, using
         /// the first entry in variableValues whose VarId matches. A variable with no value gives an
         /// empty string, so Text "{0} of {1}" with only the first valued as 3 gives "3 of ".
+        /// A placeholder past the last variable stays as written, so "{0} of {2}" with two
+        /// variables gives "3 of {2}".
         /// </summary>
         public string GetValue(VariableValueCollection variableValues)
         {
@@ -62,12 +66,63 @@
                 varValues.Add(Convert.ToString(vv != null ? vv.Value : string.Empty, CultureInfo.InvariantCulture));
             }
 
-            return string.Format(CultureInfo.InvariantCulture, this.Text, varValues.ToArray());
+            return FillPlaceholders(this.Text, varValues.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the placeholders in the rule's script that are past the last rule input, as
+        /// written and in script order. A null rule gives an empty list.
+        /// </summary>
+        public static IList<string> GetUnmatchedPlaceholders(Rule rule)
+        {
+            return rule != null
+                ? FindUnmatchedPlaceholders(rule.Script, rule.RuleInputs.Count())
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Lists the placeholders in Text that are past the last entry in VariablesInOrder, as
+        /// written and in text order.
+        /// </summary>
+        public IList<string> GetUnmatchedPlaceholders()
+        {
+            return FindUnmatchedPlaceholders(this.Text, this.VariablesInOrder.Count());
         }
         #endregion //Methods
 
         #region Private
        
+        // An escaped opening brace, or a placeholder with its number in group 1. The escape comes
+        // first so that "{{5}}" is not read as placeholder 5.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\{([0-9]+) *(?:[,:][^{}]*)?\}");
+
+        // Doubling the braces of an unmatched placeholder makes string.Format print it as written.
+        private static string FillPlaceholders(string format, string[] values)
+        {
+            string escaped = PlaceholderPattern.Replace(
+                format,
+                x => IsUnmatched(x, values.Length) ? "{" + x.Value + "}" : x.Value);
+            return string.Format(CultureInfo.InvariantCulture, escaped, values);
+        }
+
+        private static List<string> FindUnmatchedPlaceholders(string format, int valueCount)
+        {
+            return PlaceholderPattern.Matches(format)
+                .Cast<Match>()
+                .Where(x => IsUnmatched(x, valueCount))
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        private static bool IsUnmatched(Match match, int valueCount)
+        {
+            int index;
+            return match.Groups[1].Success
+                && !(int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < valueCount);
+        }
+
         private void Initialize()
         {
             this.Text = string.Empty;
